On a gauge with a limit, the bar turns yellow towards 80% of its width, but the count beside it stays green right up to the limit. Someone who reads only the number gets no early notice, and the yellow point cannot be changed.

Let each gauge set where its warning range starts, as a whole percentage from 1 to 99, rejecting anything else and defaulting to 80. The yellow point should follow it, a mark on the bar should show it, and the count should be amber from there up to and including the limit. Unlimited gauges get neither mark nor amber count.

The gauge tells the user about its count in two ways, and they disagree. The gradient is built with yellow at position 0.8f, so the bar itself says that the last fifth of the scale deserves attention. The number at the right is painted with a plain choice between two brushes: green while val is at most max, red above it. Nothing between those states reaches the number, although the number is the easiest part to read at a glance.

Concrete values make the gap clear. With max at 128, which is what the constructor sets, and a bar 320 pixels wide, a val of 110 fills 275 pixels. Yellow sits at 256 pixels, so the bar is already shading towards red, yet the number 110 is green. At 128, with no room left at all, it is still green. Only 129 turns it red, and by then the limit has been passed.

The second half of the need is that 0.8f is a literal inside CreateBrush. A screen where counts normally run at 85% would want a later warning, and one where extra capacity takes time to arrange would want an earlier one. Neither can say so today. If I only added an amber state to the text, I would have to repeat that literal in the painting code, and the two could drift apart. One value that feeds the gradient, the mark and the text colour keeps them in agreement.

I make that value a whole percentage, WarningPercent, and not a float fraction. The range check is then a simple integer comparison, NaN never comes up, and the number reads naturally where a form sets it. It is a share of the limit and not an absolute count because the gradient position is already a share of the bar width, and a share keeps its meaning when max changes. The default of 80 divided by 100.0f gives the same 0.8f as before, so the bar's colours do not move on a gauge that never touches the property.

The setter accepts 1 to 99 and throws ArgumentOutOfRangeException for anything else. The ends are left out on purpose: the blend already has fixed entries at 0 and 1.0f, and a middle position equal to either would put two colours at one point. A warning at 0 or 100 would also say very little, since the first is always on and the second coincides with the limit. Throwing seems better to me than silently clamping, because a caller who passes 0 probably expects it to switch the warning off and should find out that it does not.

Since the position is baked into the brush, storing a new percentage is not enough. The setter also has to run CreateBrush before it invalidates, otherwise the mark and the number would move while the yellow stayed behind. CreateBrush recomputes barRect from the client rectangle too, but the percentage plays no part in that, so the layout is not affected.

For the number, I move the brush choice into a small method, GetCountBrush. It tests val > max first and returns red, so the over-limit state keeps priority and its boundary. Next comes the amber test, and green is what remains. The test is inclusive at the lower end: a count that lands exactly on the mark is in the warning range. The method returns only shared instances from Brushes, so nothing there needs disposing.

I compare val * 100 with max * warningPercent in whole numbers, widened to long. This avoids rounding at the boundary, and large counts cannot overflow the multiplication. With max 128 and the default 80, the right-hand side is 10240. A val of 102 gives 10200 and stays green, while 103 gives 10300 and turns amber. The earlier example of 110 gives 11000, so it changes from green to amber, as does 128. Raise the percentage to 90 and the right-hand side becomes 11520, so 110 goes back to green and 116 is the first amber count.

A max of zero needs care. With val also zero, both products are zero and the inclusive comparison would be true, turning an idle gauge amber. The max > 0 condition prevents that, and such a gauge keeps the green number it has now. A count of 1 against a max of zero is still red, because the over-limit test comes first.

Unlimited mode is the other special case. There max is only the end of a scale that gets rescaled as Position is set, so 80% of it is no threshold anyone chose. A rising count would turn amber shortly before each doubling and green again after it, which would be a false alarm. I therefore skip both the mark and the amber state when unlimited is true. The gradient is still drawn there, and its yellow point follows the percentage if someone sets it, which is harmless since it is only shading.

The mark is a two-pixel maroon line, painted after the fill so that it remains visible when the bar runs past it. Maroon stands out against both yellow and the usual control background, where a dark orange line would fade into the yellow directly beneath it. It spans the same vertical band as the fill, from 2 down by barRect.Height. Its x is barRect.Width * warningPercent / 100.0f, which is 256 on the 320-pixel bar and so lies on the yellow point. I keep it inside the gradBrush check, so it is drawn only when there is a usable bar. The pen is created for this one line, hence the using block.

A test should pin the brush boundaries through a small subclass, since GetCountBrush is protected: with max 128, green at 102, amber at 103 and at 128, red at 129, then green at 110 once the percentage is 90. It should also cover zero against zero, an unlimited gauge high on its scale staying green, and the setter refusing 0 and 100 while accepting 1 and 99. The visible difference on existing gauges with a limit is intended: they gain the mark and an amber number near the limit without any change in the forms that host them. Any screen that probably relies on a green number close to its limit can only push the start as late as 99, which is worth knowing before this goes out.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal gauge of a count against a limit: a scale with ticks and numbers along the
  * top, a gradient bar filled in proportion to Position over Max, and the count in bold at the
- * right. CreateBrush, run on resize and when Max is set, works out barRect, which leaves room on
- * the right for that count, and the gradient brush. OnPaint draws everything from barRect, max and
- * val, and returns early while barRect is still empty. In Unlimited mode, setting Position
- * rescales max so the value stays on the scale.
+ * right. CreateBrush, run on resize and when Max or WarningPercent is set, works out barRect,
+ * which leaves room on the right for that count, and the gradient brush. OnPaint draws everything
+ * from barRect, max, val and warningPercent, and returns early while barRect is still empty. In
+ * Unlimited mode, setting Position rescales max so the value stays on the scale. Otherwise a mark
+ * on the bar shows where the warning range starts, and the count is amber from there up to Max.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		protected int max;
 		protected int val;
 		protected bool unlimited;
+		protected int warningPercent;
 
 		protected LinearGradientBrush gradBrush;
 		protected Rectangle barRect;
@@ -31,6 +33,7 @@
 			max = 128;
 			val = 0;
 			unlimited = false;
+			warningPercent = 80;
 
 			boldFont = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
 		}
@@ -78,6 +81,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the warning range as a percentage of Max, from 1 to 99. The bar is yellow at
+		/// this point; unless the gauge is Unlimited, a mark is drawn there and the count turns
+		/// amber once it is reached.
+		/// </summary>
+		public int WarningPercent
+		{
+			get { return warningPercent; }
+			set
+			{
+				// 0 and 100 would coincide with the fixed ends of the gradient.
+				if(value < 1 || value > 99)
+					throw new ArgumentOutOfRangeException("value", value,
+						"WarningPercent must be between 1 and 99.");
+
+				warningPercent = value;
+				CreateBrush();
+				Invalidate();
+			}
+		}
+
+		// Red once val exceeds max, amber from the start of the warning range up to max, green below.
+		protected Brush GetCountBrush()
+		{
+			if(val > max)
+				return Brushes.Red;
+
+			// In Unlimited mode max is only the end of the scale, so there is nothing to warn about.
+			// Compared in whole numbers, e.g. with max 128 and 80 percent, 102 is green and 103 amber.
+			if(!unlimited && max > 0 && (long) val * 100 >= (long) max * warningPercent)
+				return Brushes.DarkOrange;
+
+			return Brushes.Green;
+		}
+
 		protected void CreateBrush()
 		{
             if (Width == 0 || Height == 0)
@@ -105,8 +143,8 @@
 			cb.Colors[1] = Color.FromArgb(225, Color.Yellow);
 			cb.Colors[2] = Color.FromArgb(225, Color.Red);
 			cb.Positions[0] = 0;
-			// Green shades to yellow by 80% of the bar width, then to red at its end.
-			cb.Positions[1] = 0.8f;
+			// Green shades to yellow by warningPercent of the bar width, then to red at its end.
+			cb.Positions[1] = warningPercent / 100.0f;
 			cb.Positions[2] = 1.0f;
 			gradBrush.InterpolationColors = cb;
 		}
@@ -185,12 +223,21 @@
 				// Capped at the bar width, so a value over max fills the whole bar but no further.
 				float valLen = Math.Min((float) val / (float) Max * (float)barRect.Width, (float)barRect.Width);
 				e.Graphics.FillRectangle(gradBrush, 0, 2, valLen, barRect.Height); 
+
+				if(!unlimited)
+				{
+					// Drawn over the fill, so the mark stays visible once the bar has passed it.
+					float warnX = barRect.Width * warningPercent / 100.0f;
+					using(Pen warnPen = new Pen(Color.Maroon, 2))
+					{
+						e.Graphics.DrawLine(warnPen, warnX, 2, warnX, 2 + barRect.Height);
+					}
+				}
 			}
 
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			// Green while val is within max, red once it exceeds it.
-			e.Graphics.DrawString(val.ToString(), this.boldFont, val<=max ? Brushes.Green : Brushes.Red, 
+			e.Graphics.DrawString(val.ToString(), this.boldFont, GetCountBrush(),
                     new RectangleF(barRect.Width + 10, 0, this.Width-barRect.Width-10, this.Height), format);
 		}
 	}
